The enum descriptor loader is too fragile for hand-edited table files. Every line read becomes an entry, so a blank line or a line without any known key shows up as an empty item with value -1 wherever the table is listed, for example in combo boxes. Worse, one entry whose ENUM_VALUE or DEFAULT is not a number silently ends the whole load, and every valid line after it is lost. Loading should keep only lines that describe an entry, skip a malformed line on its own, and carry on with the rest of the file.

Today `Load` reads the file line by line and builds a fresh `StrEnumDescriptorData` for each line before it looks at the text. That object is added to `_data` at the bottom of the loop whatever the parsing found. A blank line never enters the inner `while (strV.Length > 0)` and is added with its constructor defaults: IntValue -1, not default, empty names. A line holding only unknown text gets the same treatment. The default constructor's comment even documents this as intended.

The second problem is the error path. `Int32.Parse` is called directly on the text of ENUM_VALUE and DEFAULT. A value like "x" or "" throws, and the throw leaves the reading loop entirely. The outer `catch (Exception)` swallows it and `Load` returns. The line that failed is not added, and no line after it is read at all. The file header and the comment on the EnumValue case both describe this as the current contract, so I have to rewrite those comments as well as the code.

Some of the parsing code is dead weight. `ii` is set to 0 and never changed, so the `while (strV.Length > 0)` loop is really an "if the line is not empty" that runs once and breaks. The keyword table is rebuilt as a local array on every call to `Load`, with a loop that blanks it and then four assignments. All of this makes the real rules hard to see.

Some callers loop over `Data` by index up to `Data.Count` to fill combo boxes with `StrLongValue` and `IntValue`. Every stray blank line therefore becomes a visible empty choice carrying -1. Other callers use `GetDefaultValue`, `GetLongValueByIntValue` and `GetIntValueByLongValue`. Those are affected only through which entries exist, so I leave all three unchanged.

Here is what I want. A line becomes an entry only if at least one recognised key with a closed quoted value is found in it. A line whose ENUM_VALUE or DEFAULT cannot be read as an integer is dropped, and the loop moves on to the next line. Exceptions that really come from the file, such as the reader failing part way through, still end the load through the existing catches. Entries read up to that point stay.

To get there I split the per-line work out of `Load`. A private static `ParseLine(string, out StrEnumDescriptorData)` returns false for a line that should be skipped. A small `TryGetKeyValue(ref string, string, out string)` finds one `KEY="` marker and its closing quote. It returns the text between them and removes the whole `KEY="value"` run from the line, just as the current `strV.Remove(iPos, iEndPos - iPos + 1)` does. `Load` keeps its clear, `File.Exists` check, Windows-1251 reader and both try/catch layers. Its loop shrinks to "parse, and add if accepted".

The keyword strings move to a static readonly array indexed by `tColumns`, in the same order: ENUM_VALUE, LONG_NAME, SHORT_NAME, DEFAULT. `ParseLine` walks `tColumns` from 0 to `Size` in that order, so keys are searched in the same sequence as now. The removal after each match also still happens. A later search therefore sees the same shortened line it sees today, and lines that parse today produce exactly the same record. I keep the `String.Format("{0}=\"", ...)` key building and the `IndexOf(string, int)` calls as the file already writes them, so matching behaviour stays the same.

For the numbers I use `Int32.TryParse(s, out n)` instead of `Int32.Parse(s)`. That overload accepts the same input as the one-argument `Parse` already in use, with the same styles and the same current culture. Values that load today therefore load to the same numbers. The only difference is that a bad value now gives false instead of an exception. I prefer this over wrapping each line in its own try/catch inside `Load`. That would also work, but it would hide any other fault in the same swallow-everything way the file already suffers from. It would also leave "skip this line" looking like an accident rather than a rule. DEFAULT keeps its meaning: any non-zero integer sets `IsDefault`.

I had to decide what an invalid DEFAULT does. One option is to treat it as "not default" and keep the entry. I drop the whole line instead, the same as for a bad ENUM_VALUE. A half-trusted entry that is silently not default seems worse than a missing one, and one rule for "malformed line" is easier to explain in the comments.

The "found anything" test counts a key only when both its opening marker and its closing quote are present. That matches today, where an unclosed `LONG_NAME="abc` is simply ignored. A line with only `DEFAULT="1"` still counts as an entry: IntValue -1, default true, empty names, exactly as now. A line like `ENUM_VALUE="5" LONG_NAME="Five` keeps IntValue 5 and the empty long name it gets today.

Here is an example file, line by line. Line 1 is `ENUM_VALUE="1" LONG_NAME="One" DEFAULT="1"`. Line 2 is empty. Line 3 is `ENUM_VALUE="x" LONG_NAME="Bad"`. Line 4 is `ENUM_VALUE="2" LONG_NAME="Two"`. Today, line 1 gives (1, "One", default) and line 2 gives (-1, "", ""). Line 3 throws inside `Int32.Parse`, so "Two" is never read. `Data.Count` is 2, `GetLongValueByIntValue(2)` returns "", and a combo box shows "One" plus an empty item. With the new code, line 1 gives (1, "One", default) and lines 2 and 3 are skipped. Line 4 gives (2, "Two", not default). `Data.Count` is 2, `GetLongValueByIntValue(2)` returns "Two", and `GetDefaultValue()` still returns 1.

A second case shows a change a caller could notice. Take a file that starts with a blank line and then has `ENUM_VALUE="7" LONG_NAME=""`. Today `GetIntValueByLongValue("")` finds the blank-line entry first and returns -1. After the change it reaches the real entry and returns 7. If no entry has an empty long name, it returns the miss value 0 instead of -1. I think this is the right result, since -1 never came from the file. Lookups for real names such as the IP66 or LIN strings are unaffected.

Files that have no blank lines, no keyless lines and no bad numbers load into exactly the same list as before, in the same order. The stored format, the 1251 encoding, the key names and the first-match rules of the three query methods are all unchanged. `Data` and the nested data class keep their names and members, so code that builds its own `StrEnumDescriptorData` keeps compiling.

Comments need mending in four places. The file header should say that only lines with a recognised key become entries and that malformed lines are skipped. The enum summary should no longer mention a table built in `Load`. The default constructor's comment should stop promising an entry per keyless line, while keeping what the defaults mean for partly filled lines. `Load`'s summary should say that reading continues past a malformed line.

A test should pin down these cases. Blank and keyless lines produce no entries. A bad ENUM_VALUE or DEFAULT drops only its own line, and later lines still load. A well-formed file gives the same records as before, including the lone `DEFAULT="1"` line with IntValue -1. An unclosed value is ignored rather than turning the line into an entry by itself.

@@ -1,10 +1,11 @@
 /*
  * Loads a table of integer-to-name pairs from a text file and answers lookups against it. Load
- * reads the file as Windows-1251 text, one entry per line, pulling quoted values out of
- * KEY="value" pairs into StrEnumDescriptorData records kept in _data. The three query methods scan
- * that list in file order and return the first match, or a fallback of 0 or "" when nothing
- * matches. All exceptions are swallowed, so a failed load leaves whatever entries were read before
- * the failure.
+ * reads the file as Windows-1251 text, at most one entry per line, pulling quoted values out of
+ * KEY="value" pairs into StrEnumDescriptorData records kept in _data. Lines without any recognised
+ * key, and lines whose ENUM_VALUE or DEFAULT is not an integer, are skipped and reading goes on.
+ * The three query methods scan that list in file order and return the first match, or a fallback
+ * of 0 or "" when nothing matches. Exceptions from reading the file are swallowed, so a failed
+ * read leaves whatever entries were read before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 namespace CommonNamespace {
   public class StrEnumDescriptor {
     /// <summary>
-    /// Column indexes into the keyword table built in Load; Size is the column count and has no
-    /// keyword.
+    /// Column indexes into _keyWords; Size is the column count and has no keyword.
     /// </summary>
     private enum tColumns { EnumValue, LongName, ShortName, Default, Size };
+
+    // Заполнение массива ключевых слов, в порядке tColumns
+    private static readonly string[] _keyWords = new string[] {
+      "ENUM_VALUE", "LONG_NAME", "SHORT_NAME", "DEFAULT"
+    };
 
     public class StrEnumDescriptorData {
       public int IntValue;
@@ -27,8 +32,8 @@
       public bool IsDefault;
 
       /// <summary>
-      /// Unparsed fields keep these defaults, so a line with no recognised keys becomes an entry
-      /// with IntValue -1, not default and empty names.
+      /// Fields a line does not set keep these defaults: IntValue -1, not default and empty names.
+      /// A line with no recognised keys at all does not become an entry.
       /// </summary>
       public StrEnumDescriptorData()
         : this(-1, false, "", "") {
@@ -54,7 +59,8 @@
 
     /// <summary>
     /// Clears first, so a missing or unreadable file leaves the descriptor empty rather than
-    /// holding the previous contents.
+    /// holding the previous contents. A malformed line is skipped on its own; the lines after it
+    /// are still read.
     /// </summary>
     internal void Load(string path) {
       try {
@@ -63,71 +69,16 @@
         if (File.Exists(path)) {
           try {
             using (StreamReader sr = new StreamReader(path, Encoding.GetEncoding(1251))) {
-              int i, ii;
-              int iPos, iStartPos, iEndPos;
               string strV;
-
-              // Заполнение массива ключевых слов
-              string[] keyWords = new string[(int)tColumns.Size];
-              for (i = 0; i < keyWords.Length; i++) {
-                keyWords[i] = "";
-              }
-              keyWords[(int)tColumns.EnumValue] = "ENUM_VALUE";
-              keyWords[(int)tColumns.LongName] = "LONG_NAME";
-              keyWords[(int)tColumns.ShortName] = "SHORT_NAME";
-              keyWords[(int)tColumns.Default] = "DEFAULT";
+              StrEnumDescriptorData data;
 
               // Чтение строк до конца файла
               while ((strV = sr.ReadLine()) != null) {
-                // ii is never changed, so the while loop below always exits after its first pass
-                // and each keyword is looked for once per line.
-                ii = 0;
-                // An entry is added for every line read, including blank lines or lines without
-                // any keys, each getting the default-constructed values.
-                StrEnumDescriptorData data = new StrEnumDescriptorData();
-
-                while (strV.Length > 0) {
-                  // Выделение текущей строки
-                  for (i = 0; i < (int)tColumns.Size; i++) {
-                    if (!keyWords[i].Equals("")) {
-                      string sKey = String.Format("{0}=\"", keyWords[i]);
-                      int sKeyLen = sKey.Length;
-                      // Only the first occurrence of each key is used. Example: ENUM_VALUE="3"
-                      // LONG_NAME="Alpha" DEFAULT="1" gives IntValue 3, StrLongValue "Alpha",
-                      // StrShortValue "" and IsDefault true.
-                      if ((iPos = strV.IndexOf(sKey, 0)) != -1) {
-                        if ((iEndPos = strV.IndexOf("\"", iPos + sKeyLen)) != -1) {
-                          iStartPos = iPos + sKeyLen;
-                          string s = strV.Substring(iStartPos, iEndPos - iStartPos);
-                          // Removes the whole KEY="value" text, closing quote included, so later
-                          // searches only see what is left of the line.
-                          strV = strV.Remove(iPos, iEndPos - iPos + 1);
-                          switch ((tColumns)i) {
-                            case tColumns.EnumValue:
-                              // A non-numeric value throws here, which ends the whole load through
-                              // the outer catch; lines already read stay in _data.
-                              data.IntValue = Int32.Parse(s);
-                              break;
-                            case tColumns.LongName:
-                              data.StrLongValue = s;
-                              break;
-                            case tColumns.ShortName:
-                              data.StrShortValue = s;
-                              break;
-                            case tColumns.Default:
-                              // Any non-zero integer counts as default, for example "2".
-                              data.IsDefault = (Int32.Parse(s) != 0) ? true : false;
-                              break;
-                          }
-                        }
-                      }
-                    }
-                  }
-                  if (ii == 0) {
-                    break;
-                  }
+                // Blank lines, lines without any recognised key and lines with a non-integer
+                // ENUM_VALUE or DEFAULT are skipped; reading continues with the next line.
+                if (ParseLine(strV, out data)) {
+                  _data.Add(data);
                 }
-                _data.Add(data);
               }
             }
           } catch (Exception) {
@@ -138,6 +89,77 @@
     }
 
     /// <summary>
+    /// Parses one line of KEY="value" pairs. Keys are searched in tColumns order and only the
+    /// first occurrence of each is used. Example: ENUM_VALUE="3" LONG_NAME="Alpha" DEFAULT="1"
+    /// gives IntValue 3, StrLongValue "Alpha", StrShortValue "" and IsDefault true. Returns false,
+    /// with data null, when no key with a closed quoted value is found or when ENUM_VALUE or
+    /// DEFAULT is not an integer.
+    /// </summary>
+    private static bool ParseLine(string line, out StrEnumDescriptorData data) {
+      data = null;
+      StrEnumDescriptorData result = new StrEnumDescriptorData();
+      bool found = false;
+      string s;
+      int n;
+
+      for (int i = 0; i < (int)tColumns.Size; i++) {
+        if (!TryGetKeyValue(ref line, _keyWords[i], out s)) {
+          continue;
+        }
+        found = true;
+        switch ((tColumns)i) {
+          case tColumns.EnumValue:
+            if (!Int32.TryParse(s, out n)) {
+              return false;
+            }
+            result.IntValue = n;
+            break;
+          case tColumns.LongName:
+            result.StrLongValue = s;
+            break;
+          case tColumns.ShortName:
+            result.StrShortValue = s;
+            break;
+          case tColumns.Default:
+            if (!Int32.TryParse(s, out n)) {
+              return false;
+            }
+            // Any non-zero integer counts as default, for example "2".
+            result.IsDefault = (n != 0) ? true : false;
+            break;
+        }
+      }
+
+      if (!found) {
+        return false;
+      }
+      data = result;
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the first KEY="value" run for keyWord in line and returns the value. The whole run,
+    /// closing quote included, is removed from line so later searches only see what is left.
+    /// A key without a closing quote is treated as absent and line is left as it is.
+    /// </summary>
+    private static bool TryGetKeyValue(ref string line, string keyWord, out string value) {
+      value = null;
+      string sKey = String.Format("{0}=\"", keyWord);
+      int iPos, iStartPos, iEndPos;
+
+      if ((iPos = line.IndexOf(sKey, 0)) == -1) {
+        return false;
+      }
+      iStartPos = iPos + sKey.Length;
+      if ((iEndPos = line.IndexOf("\"", iStartPos)) == -1) {
+        return false;
+      }
+      value = line.Substring(iStartPos, iEndPos - iStartPos);
+      line = line.Remove(iPos, iEndPos - iPos + 1);
+      return true;
+    }
+
+    /// <summary>
     /// Returns the IntValue of the first entry flagged default; if several lines set DEFAULT, the
     /// earliest wins, and 0 comes back when none do.
     /// </summary>
